Deleting several ticked news items on the admin news list is not all-or-nothing. Each ticked row is deleted on its own connection, one after another, while the grid is still being walked. If one delete fails partway, the items before it are already gone, the rest stay, and the admin gets an error page with no clear idea of what was removed. All ticked items should be deleted as one unit: either every one goes or none does. Deleting a single item by ID must keep working as it does today.

Today the Delete grid command runs btnDelete_Click, which loops over dgNewList.Items. For each row it finds CheckBox1 in the first cell, and if the box is ticked it appends the second cell's trimmed text to a StringBuilder and calls the static DeleteNews with that same text. DeleteNews builds a fresh OleDbConnection from connStr, opens it, runs "Delete  * from news Where ID=@id" once, and closes it. So three ticked rows mean three connections and three separate, independently committed deletes.

That is where the problem comes from. There is no transaction anywhere, and the deletes run inside the loop that reads the grid. Take ticked IDs 3 and 7. Under the present lines, 3 is deleted and committed on its own connection. If the delete for 7 then raises an OleDbException, DeleteNews rethrows it as a plain Exception. The call sits outside the try in btnDelete_Click, so the exception leaves the handler and the redirect never happens. Item 3 is gone and item 7 is still there. The page shows an error instead of the reloaded list, so the admin cannot tell which of the ticked items were removed.

What I want instead is for the same two IDs to be deleted in one transaction on one connection. If the delete for 7 fails, the transaction is rolled back, 3 comes back, and the exception still reaches the page the way it does now. If both succeed, the transaction commits and the redirect reloads the list without them. A single ticked ID behaves exactly as before: one delete, commit, redirect.

To get there I separate reading the grid from writing to the database. A private helper walks the rows with the same lookup the CheckAll handler uses, casting the result of FindControl("CheckBox1") on the first cell. It collects the trimmed text of the second cell for every ticked row into an ArrayList and returns it as a string array. ArrayList needs System.Collections, so that using joins the list at the top. The helper keeps the existing assumption that every row holds a CheckBox1. A row without one still makes the cast result null and throws on the Checked read, so I carry the comment over rather than change that behaviour.

The deletion itself moves into a new static overload, DeleteNews(string[] ids). It opens one connection, begins an OleDbTransaction, and attaches it to a single OleDbCommand carrying the same SQL text. It keeps the OleDbParameter returned by Parameters.Add, sets its Value to each ID in turn, and executes. After the loop it commits. The parameter is still bound from the cell's text string, so type conversion against the ID column works exactly as today. An empty array returns at once without opening a connection. That matters because btnDelete_Click may now hand over an empty array when nothing is ticked, and today nothing is touched in that case either.

On an OleDbException the overload rolls back if the transaction was begun and then throws new Exception(ex.Message). That matches the existing error style, so callers see the same kind of exception with the same message they get now. The finally block stays as it is, disposing the command and closing the connection. For other exception types I do not add a catch. Closing a Jet connection with an uncommitted transaction probably discards the transaction anyway, and widening the catch would change which exceptions surface as what.

I considered keeping the per-row calls and wrapping btnDelete_Click in some kind of undo, or building one "Delete * from news Where ID in (...)" statement. That second option is clearly what the unused StringBuilder, with its "','" separators, was reaching for. I prefer the transaction. The IN approach would mean assembling SQL text from cell contents rather than binding parameters. Building one placeholder per ID instead makes the command shape depend on the count for no gain. A single parameterized statement executed repeatedly inside a transaction keeps the SQL identical to today's and gives the all-or-nothing guarantee directly.

The existing public DeleteNews(string id) has to keep its name and signature, since other pages may call it. I turn it into a one-line delegation to the array overload with a single-element array. Its observable behaviour stays the same: one row deleted on one connection, and an OleDbException rethrown as Exception with the same message. The only difference is an invisible one-statement transaction around it. A null id still becomes a one-element array holding null and is bound just as before.

btnDelete_Click becomes short. It gets the IDs from the helper and still fills the private id field in the same "3','7','" shape from the collected IDs, so nothing that reads that field sees a different value. Then it calls the array overload once and redirects. I keep the try around Response.Redirect as it is. I drop the newBind call after the redirect, because Response.Redirect with one argument ends the response and that line can never run. The comment above the redirect, about the browser requesting the page again, stays true.

The header comment at the top of the class currently says Delete deletes each ticked item through the static DeleteNews and then redirects. After the change that is no longer accurate about how it happens, so I rewrite it to say the IDs are collected first and deleted together in one transaction. The comment inside btnDelete_Click that describes row-by-row deletion with one connection each also becomes false. It goes away along with the loop it described, and the new comment at the call states the all-or-nothing behaviour. The remark on connStr that it also serves the static DeleteNews remains correct.

For edge cases: with nothing ticked, the helper returns an empty array, DeleteNews returns without touching the database, id becomes an empty string as before, and the redirect still happens. That matches today, where the loop simply did nothing and the code still redirected. The same ID appearing twice is impossible from distinct grid rows showing the key. Even if it happened, the second delete would affect zero rows without an error, so the transaction still commits.

The grid read now finishes before any database work starts. A problem in reading a row, such as a missing CheckBox1, therefore throws before anything is deleted. Today earlier ticked rows could already be gone at that point. That is a small improvement that follows naturally and changes no successful path. The CheckAll command and newBind are untouched.

A test should pin down the all-or-nothing property. Tick two items, make the second delete fail, and assert that both still exist and that an exception surfaced. With both deletes succeeding, assert that both are gone and the browser lands back on the page. The existing admin test that expects the URL to end in /adminNewManage.aspx must keep passing, since the redirect target is unchanged. Calling DeleteNews with a single ID string should still remove exactly that row.

@@ -1,12 +1,15 @@
 /*
  * Lists all news items in a DataGrid with a checkbox on each row and handles two grid commands.
- * CheckAll ticks every row's CheckBox1. Delete walks the rows, deletes each ticked item by the ID
- * shown in its second cell through the static DeleteNews, and then redirects back so the page
- * reloads the list. Page_Load sends users with an empty admin session value to the login page.
+ * CheckAll ticks every row's CheckBox1. Delete first collects the ID shown in the second cell of
+ * every ticked row, then deletes them all through the static DeleteNews on one connection inside a
+ * single transaction, so either every ticked item goes or none does, and then redirects back so
+ * the page reloads the list. Page_Load sends users with an empty admin session value to the login
+ * page.
  */
 namespace QuareRel.fenvoVik
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -74,6 +77,27 @@
 
 		}
 
+	//收集所有选中行的新闻ID
+		private string[] GetCheckedIds()
+		{
+			ArrayList ids=new ArrayList();
+			CheckBox ck;
+			int i;
+			int length=dgNewList.Items.Count;
+			for(i=0;i<length;i++)
+			{
+				// Same lookup as CheckAll: a row without CheckBox1 would make the next line throw.
+				ck=(CheckBox) dgNewList.Items[i].Cells[0].FindControl("CheckBox1");
+				if(ck.Checked)
+				{
+					// The ID is read from the second cell's text, so that column must show the
+					// news ID.
+					ids.Add(dgNewList.Items[i].Cells[1].Text.Trim());
+				}
+			}
+			return (string[]) ids.ToArray(typeof(string));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -111,18 +135,37 @@
 		}
 		public static  void DeleteNews(string id)//删除新闻
 		{
+			DeleteNews(new string[]{id});
+		}
+	//在同一个事务中删除多条新闻
+		public static void DeleteNews(string[] ids)
+		{
+			if(ids.Length==0)
+				return;
 			string strDelete="Delete  * from news Where ID=@id";
 			OleDbConnection  myConn=new OleDbConnection(connStr);
 			OleDbCommand myCmd=new OleDbCommand(strDelete,myConn);
-			// The ID is passed as the cell's text string and bound to the single placeholder.
-			myCmd.Parameters.Add("@id",id);
+			OleDbParameter param=myCmd.Parameters.Add("@id",ids[0]);
+			OleDbTransaction trans=null;
 			try
 			{
 				myConn.Open();
-				myCmd.ExecuteNonQuery();		
+				trans=myConn.BeginTransaction();
+				myCmd.Transaction=trans;
+				int i;
+				for(i=0;i<ids.Length;i++)
+				{
+					// Each ID is passed as the cell's text string and bound to the single placeholder.
+					param.Value=ids[i];
+					myCmd.ExecuteNonQuery();
+				}
+				trans.Commit();
 			}
 			catch(OleDbException ex)
 			{
+				// One failed delete undoes the earlier ones, so no ticked item is half-removed.
+				if(trans!=null)
+					trans.Rollback();
 				throw new Exception(ex.Message);
 			}
 			finally
@@ -133,31 +176,24 @@
 		}
 		private void btnDelete_Click()
 		{
-			CheckBox ck=new CheckBox();
+			string[] ids=GetCheckedIds();
 			System.Text.StringBuilder sb=new System.Text.StringBuilder ();
 			int i;
-			int length=dgNewList.Items.Count;
-			for(i=0;i<length;i++)
-			{		
-				ck=(CheckBox) dgNewList.Items[i].Cells[0].FindControl("CheckBox1");
-				if(ck.Checked)
-				{
-					// The ID is read from the second cell's text, so that column must show the
-					// news ID.
-					sb.Append(dgNewList.Items[i].Cells[1].Text.Trim());
-					// Checked IDs 3 and 7 build 3','7',' here, while the deletion itself happens
-					// row by row through DeleteNews, with one connection each.
-					sb.Append("','");
-					DeleteNews(dgNewList.Items[i].Cells[1].Text.Trim());
-				}
+			for(i=0;i<ids.Length;i++)
+			{
+				// Checked IDs 3 and 7 build 3','7',' here for the id field.
+				sb.Append(ids[i]);
+				sb.Append("','");
 			}
 				 id=sb.ToString();
+			// All ticked items are deleted on one connection in one transaction: if any delete
+			// fails, none of them is removed and the exception reaches the page.
+			DeleteNews(ids);
 			try
 			{
 					// The redirect makes the browser request the page again, so the reloaded grid
 					// no longer lists the deleted items.
 					Response.Redirect("adminNewManage.aspx");
-				newBind();
 				}
 				catch(Exception ex)
 				{
